An order that heads a plate menu keeps its components as linked orders, and those can hold further linked orders. IsChanged only compares the head order's own amount, description, sequence and price with their database copies. If a component's amount or description is edited while the head stays the same, the head reports unchanged, so code that decides whether to save by checking the head misses the edit. IsChanged should report true when the order or any order linked below it differs from its database copy. It must not loop forever if a tree ever links back to one of its own orders.

Today IsChanged is one boolean expression over four pairs of fields: _amount against _amountDB, _description against _descriptionDB, _sequence against _sequenceDB and _priceDB against _price. It never looks at _linkedOrders. The class header describes linked orders as the way a plate menu forms a tree, and AddLinkedOrder is one way the tree grows. So the property answers "did this node change?" while its name and its callers treat it as "does this order need saving?". For a plate menu those two questions give different answers.

The form that edits orders checks selectedOrder.IsFromDB and then selectedOrder.IsChanged to choose what to do with a stored order. It also walks ownerOrder.LinkedOrders when it deals with menu components. If the selected order is the head of a menu and only a component changed, that check sees false. Components may then be persisted only if some other path happens to handle them. The safer contract is that a change anywhere in the tree shows on the head.

Here is a concrete case. The head has Amount 1 and AmountDB 1, matching description, sequence 3 and SequenceDB 3, and Price equal to PriceDB. One linked order has Amount 2 and AmountDB 1. Today the head's IsChanged is false because none of its four pairs differ. After the change the head's own fields still match, the walk reaches the linked order, finds 2 against 1, and the head's IsChanged is true. The linked order's own IsChanged is true both today and after the change.

I keep the existing four comparisons exactly as they are, including the exact double comparison and the by-value string comparison. I move them into a private HasOwnChanges property, so the meaning of "this node differs from its DB copy" stays in one place. IsChanged becomes this node's result combined with the result of its linked orders. A node with no linked orders, which is the common case for plain plates, therefore gives exactly what it gives today.

The tree is built from mutable references. LinkedOrders has a public setter, AddLinkedOrder accepts any order, and AppendOrders copies references without dropping duplicates. A naive recursion would overflow the stack if an order ever ended up below itself. I pass a list of already visited orders down the walk and compare entries with Object.ReferenceEquals. I avoid a hash set because I cannot be sure how BaseObject defines equality, and two distinct lines that happen to share an id must still both be checked. When the walk meets an order it has already visited, it returns false for that visit. This is sound. If the first visit found a change, the whole walk has already returned true. If not, that order's own fields were checked on the first visit and its subtree is either finished or still being walked further up the stack. An order shared by two branches is checked once, and that is enough.

One example for the guard: an order with all four pairs matching calls AddLinkedOrder on itself. The new walk adds the order to the visited list, finds no change of its own, then looks at its linked list. There it meets the same reference, sees it in the visited list, and returns false. IsChanged ends as false instead of recursing without end. Today the same order also gives false, but only because the present code never looks at links at all.

The list-level part of the walk belongs to OrdersList, since that is the type used at every level of the tree. I add an internal helper there that asks each entry in turn and stops at the first changed one. It skips null entries, because List<Order> allows them and one null should not make a save check throw. On the Order side I treat a null _linkedOrders as empty, because the LinkedOrders setter will accept null. Both helpers are internal so that outside callers still have only IsChanged to call. The signature of IsChanged does not change, so every existing caller compiles and keeps its meaning for orders without links.

Some comments become wrong. The constructor summary says IsChanged reports true whenever a current value differs from the defaults the DB copies start with. That is still true, but it now also applies to every linked order, so a menu built from freshly constructed components reads as changed until their DB copies are set too. I say so there. The summary of IsChanged needs the linked orders in its description, and I keep its existing example because it still holds for an order without links. I also give LinkedOrders a short comment saying that its entries count toward the owner's IsChanged.

There is one behavioural difference callers may notice. A head order whose components were freshly added and not yet saved now reports changed, even if the head itself was untouched. That is the intended effect. The save path for a menu should run when its components differ from the database, and whoever loads orders from the database already copies the values into the DB fields, as the AmountDB assignment after saving shows.

Tests should pin down five cases. An order without links gives the same result as the old expression for each of the four fields. A head that matches its DB copies but has a changed child, or a changed grandchild, reports true. A fully unchanged two-level tree reports false. An order linked to itself, and a two-node cycle, both finish and report false when nothing differs. A null entry in LinkedOrders, or a LinkedOrders set to null, does not throw.

@@ -41,7 +41,8 @@
 		/// The DB copies start as an empty description, AppDefinitions.DEF_PRICE, amount 0 and
 		/// sequence 0, not as the passed values. Callers loading from the database must set them
 		/// afterward. Otherwise IsChanged reports true whenever a current value differs from these
-		/// defaults. LinkedOrders starts empty.
+		/// defaults, and so does IsChanged of every order this one is linked below. LinkedOrders
+		/// starts empty.
 		/// </summary>
 		public Order(Plate plate, string description, double amount, string modifier, int idmovtav, int sequence, int idMovMenu, int idPoolMenu, string imgData, int idMainPMix, int idMainMovTav, decimal price, string billRef, bool noPrint)
 		{
@@ -172,6 +173,10 @@
 		}
 
 		//PlateMenu
+		/// <summary>
+		/// Orders linked below this one. A change on any of them, at any depth, makes this
+		/// order's IsChanged true.
+		/// </summary>
 		public OrdersList LinkedOrders
 		{
 			get { return _linkedOrders; }
@@ -190,12 +195,23 @@
 		}
 
 		/// <summary>
-		/// True when any of amount, description, sequence or price differs from its DB copy.
-		/// Amounts are doubles compared exactly, and strings are compared by value. For example,
-		/// Amount 2 with AmountDB 2, equal text, equal sequence and Price equal to PriceDB gives
-		/// false.
+		/// True when any of amount, description, sequence or price differs from its DB copy, on
+		/// this order or on any order linked below it at any depth. Amounts are doubles compared
+		/// exactly, and strings are compared by value. For example, Amount 2 with AmountDB 2,
+		/// equal text, equal sequence and Price equal to PriceDB gives false for an order without
+		/// linked orders. An order reached twice in the tree is checked only once, so a tree that
+		/// links back to one of its own orders still gives an answer.
 		/// </summary>
 		public bool IsChanged
+		{
+			get { return IsChangedInTree(new List<Order>()); }
+		}
+
+		/// <summary>
+		/// True when this order's own amount, description, sequence or price differs from its DB
+		/// copy, ignoring linked orders.
+		/// </summary>
+		private bool HasOwnChanges
 		{
 			get { return _amount != _amountDB ||
 									 _description != _descriptionDB ||
@@ -204,6 +220,25 @@
 		}
 
 		/// <summary>
+		/// Checks this order and then its linked orders. Orders already in visited, compared by
+		/// reference, are skipped and count as unchanged for this visit.
+		/// </summary>
+		internal bool IsChangedInTree(List<Order> visited)
+		{
+			for (int i = 0; i < visited.Count; i++)
+			{
+				if (Object.ReferenceEquals(visited[i], this))
+					return false;
+			}
+			visited.Add(this);
+
+			if (HasOwnChanges)
+				return true;
+
+			return _linkedOrders != null && _linkedOrders.HasChangedOrder(visited);
+		}
+
+		/// <summary>
 		/// Any IdMovTav above zero counts as stored. CloseTableDataList.ResetMovTavId sets it to 0,
 		/// so those orders then read as new.
 		/// </summary>
@@ -215,6 +250,20 @@
 
 	public class OrdersList : List<Order>
 	{
+		/// <summary>
+		/// True when any order in the list, or any order linked below one of them, is changed.
+		/// Null entries are skipped. Orders already in visited are not checked again.
+		/// </summary>
+		internal bool HasChangedOrder(List<Order> visited)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i] != null && this[i].IsChangedInTree(visited))
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Adds the same Order references in their order, without copying them or removing
 		/// duplicates.
